The development override for firmware images is all-or-nothing. Once a file is set, every panel type gets that same file, so one test image cannot be tried on one kind of panel while the others keep their normal firmware from the store. I want to be able to override the image for a single firmware type. Types without their own override should keep today's behaviour.

Today `OverrideSelection(string)` stores one path in `overridenSelection`, and only if the file exists. `GetEntry` then checks that single field twice. When it is non-null, the ignore list is skipped and the file is read from disk with `File.ReadAllBytesAsync`, whatever `FirmwareDeviceType` was asked for. So on a dev bench with several panel types, setting the override to a test image for one type means every other type also gets that image. That is at best useless and at worst harmful, because `HexFile.Load` is handed a `hexFileType` that does not match the bytes.

I keep the existing single-path override exactly as it is, because callers probably use the one-argument `OverrideSelection` already. Next to it I add a second overload that takes the firmware type and stores the path in a dictionary keyed by type. I follow the same rule as the existing method: a path that does not exist is ignored and leaves the earlier entry for that type in place.

In `GetEntry` the lookup happens once, at the top. A typed entry for the requested type wins. Otherwise it falls back to `overridenSelection`, which may be null. That one `overridePath` then takes the place of both checks, so the ignore-list bypass and the disk read stay consistent. Resolving it twice could let the two diverge.

I considered replacing the string field with the dictionary plus a "default" key. That would change what the existing field means, and the typed overload reads more naturally as an addition.

On the ignore list: today it applies only when no override at all is set. With typed overrides I keep the same idea per type. If there is an override that applies to the requested type, the type is not ignored, and a typed override is the clearest signal that someone wants that type served. The doc comment on `overridenSelection` says "every GetEntry call reads that file whatever type is requested". That is no longer true once a typed entry exists, so I amend it. The new dictionary needs `System.Collections.Generic`, which the file does not import yet.

An example. Suppose the global override is a.prbin and a typed override for type A is b.prbin. Today `GetEntry(A)` and `GetEntry(B)` both load a.prbin. With the change, `GetEntry(A)` loads b.prbin and `GetEntry(B)` still loads a.prbin. With no global override, a typed override only for A, and both A and B in `ToIgnore`, `GetEntry(A)` now loads b.prbin while `GetEntry(B)` still logs the "is ignored" warning and returns null.

Tests should pin down four things:
- a typed override beats the global one;
- types without a typed entry behave exactly as before;
- a non-existent path for a type leaves the previous typed entry untouched;
- the ignore list is bypassed only for the overridden type.

A plain `Dictionary` is not thread-safe. The string field has no synchronisation either, and overrides are probably set once at startup on a dev machine, so I do not add locking.

@@ -8,6 +8,7 @@
 using ProtectorNet.CommonActors;
 using ProtectorNet.Controllers.Gen1;
 using ProtectorNet.Controllers.Gen1.Firmware;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,9 +20,14 @@
         private readonly ILogger<HexFileManager> _log;
         /// <summary>
         /// Holds a path only if the file existed when OverrideSelection was called. Once set, every
-        /// GetEntry call reads that file whatever type is requested.
+        /// GetEntry call reads that file, unless the requested type has its own override.
         /// </summary>
         private string overridenSelection = null; //for testing on dev
+        /// <summary>
+        /// Per-type overrides. A path is only stored if the file existed when OverrideSelection was
+        /// called, and an entry here wins over overridenSelection for its type.
+        /// </summary>
+        private readonly Dictionary<FirmwareDeviceType, string> overridenSelectionByType = new Dictionary<FirmwareDeviceType, string>(); //for testing on dev
         private readonly HexFileManagerConfig _config;
         private readonly FirmwareStore _firmwareStore;
 
@@ -42,6 +48,16 @@
         }
 
         /// <summary>
+        /// Overrides the firmware file for one type only. A path that does not exist is ignored and
+        /// leaves any earlier override for that type in place.
+        /// </summary>
+        public void OverrideSelection(string fileName, FirmwareDeviceType hexFileType)
+        {
+            if (File.Exists(fileName))
+                overridenSelectionByType[hexFileType] = fileName;
+        }
+
+        /// <summary>
         /// Returns the PrBin firmware file for the panel type from the FirmwareStore, or the
         /// overriding file when one is set. Returns null, rather than throwing, when there is no
         /// usable file or the firmware type is ignored.
@@ -50,8 +66,10 @@
         /// <returns>Firmware file to distribute, or null</returns>
         public async Task<HexFile> GetEntry(FirmwareDeviceType hexFileType)
         {
-            // The ignore list only applies when no override is set.
-            if (overridenSelection == null && _config.ToIgnore.Contains(hexFileType))
+            var overridePath = overridenSelectionByType.TryGetValue(hexFileType, out var typedPath) ? typedPath : overridenSelection;
+
+            // The ignore list only applies when no override is set for this type.
+            if (overridePath == null && _config.ToIgnore.Contains(hexFileType))
             {
                 _log.LogWarning("Requested firmware type of {0} was requested but is ignored", hexFileType);
                 return null;
@@ -60,8 +78,8 @@
             try
             {
                 // An override is read straight from disk.
-                if (overridenSelection != null)
-                    return await HexFile.Load(overridenSelection, hexFileType, await File.ReadAllBytesAsync(overridenSelection));
+                if (overridePath != null)
+                    return await HexFile.Load(overridePath, hexFileType, await File.ReadAllBytesAsync(overridePath));
 
                 var image = await this._firmwareStore.Get(hexFileType, FirmwareFileFormat.PrBin);
                 return await HexFile.Load(image.FullPath, hexFileType, image.Data);
